Disposing a list box or web browser event provider is not robust when the event source is already gone. If unadvising any one sink fails, Dispose throws at that point. The remaining sinks stay advised, the connection point is never released, and the provider keeps its stale state, so every later Dispose fails the same way.

Dispose should always finish its teardown. It should try to unadvise every sink, release the connection point and clear the provider's state. An Unadvise that fails because the source refused or has disconnected should no longer make Dispose throw. Unexpected failures should still surface, but only after the state has been cleared.

Both provider classes tear down in the same way. Under the lock, if m_ConnectionPoint is not null, they walk m_aEventSinkHelpers and call m_ConnectionPoint.Unadvise with each sink's m_dwCookie. Then they call Marshal.ReleaseComObject on the connection point and null both fields. After the lock, a comment says Dispose calls Finalize directly and then suppresses finalization. Nothing in the unadvise loop is guarded, so every step after the loop depends on every Unadvise succeeding.

That is a weak assumption for COM event sources. Dispose is exactly the moment when the list box or browser may already be shutting down or gone. An Unadvise against a disconnected server usually surfaces as a COMException. If the runtime wrapper has already been separated from its COM object, it surfaces as an InvalidComObjectException. In either case the foreach is abandoned at the failing sink, and the later sinks in the list are never unadvised. The ReleaseComObject call and the two null assignments are skipped, and the exception leaves Dispose before the Finalize and SuppressFinalize steps.

The state this leaves behind is the real problem. m_ConnectionPoint is still set and the list still holds every sink, including the ones that were unadvised successfully. A second Dispose walks the same list from the start, hits the same failing cookie first and throws again. The provider can never get out of this state. Its connection point wrapper is held until the provider itself is collected, and the sinks after the failing one stay registered with a source that may still call them.

Here is a concrete case. A list box provider has two sinks, and say Advise handed out cookies 1 and 2. The source has disconnected, so Unadvise(1) throws a COMException. Today, Dispose throws that exception right away. Unadvise(2) is never attempted, m_ConnectionPoint still points at the connection point, and m_aEventSinkHelpers still has a count of 2. Calling Dispose again reproduces the same failure. With the new lines, the failure on cookie 1 is absorbed and Unadvise(2) is still attempted. Then both fields are cleared, the connection point is released and Dispose returns normally, so the Finalize and SuppressFinalize steps after the lock run as well.

A second case is a provider whose connection point wrapper has already been separated. Every Unadvise then throws InvalidComObjectException. Today the first one escapes. With the new lines, each one is caught in turn, the loop finishes, and the state is cleared before the release is attempted.

I handle this in two layers. Each Unadvise gets its own try, with catch clauses for COMException and InvalidComObjectException only. These are the failures that mean "this cookie no longer matters", because the source cannot or will not take it back. There is nothing useful a caller can do with them from Dispose. I deliberately do not catch Exception in general. Anything else, such as an invalid cast from a foreign object in the list or an out-of-memory condition, points to a real defect and should still reach the caller. Both types live in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The second layer is a finally around the whole loop. It copies m_ConnectionPoint into a local, nulls m_ConnectionPoint and m_aEventSinkHelpers, and only then calls ReleaseComObject on the local. Clearing first matters. If the release itself throws, or an unexpected exception escapes the loop, the provider is still left with both fields null. That is the same paired state the remove methods leave after their last sink. When m_ConnectionPoint is null, the add methods probably look the connection point up again, so a provider left in that state behaves like one that was never used.

I considered catching in the loop and then rethrowing the first captured failure after cleanup. That would keep today's outward behaviour, since Dispose would still throw. But rethrowing a captured exception cleanly would need an API whose availability on the targeted framework I would still have to check. More importantly, a Dispose that throws because the event source vanished gives callers nothing they can act on. It also breaks using blocks and finalizer-adjacent cleanup paths. The usual guidance is that Dispose should not throw for this kind of condition, and the task states that change explicitly. It is the one behaviour a caller will notice: Dispose no longer propagates COMException or InvalidComObjectException raised by Unadvise.

I also considered the remove methods. They take a sink out of the list before calling Unadvise, so they have a related weakness. But they are per-handler operations, and a failure there is something the caller may want to see for that handler. The task is about Dispose always completing, so I leave them alone. One thing does work in favour of the new Dispose. If a remove of the last sink fails inside Unadvise, the provider is left with a live connection point and an empty list. The new Dispose still releases that connection point and clears the fields, as before. The empty loop simply does nothing.

Nothing changes when Dispose is called on a provider that never had a handler added. m_ConnectionPoint is null, the if around the block skips everything, and only the Finalize and SuppressFinalize steps after the lock run. The ordering is also unchanged in the success path. All sinks are unadvised in list order, then the connection point is released and the fields end up null. The only difference is that the fields are now nulled just before the release instead of just after it, and nothing between those two steps reads them.

The web browser provider needs the same treatment. Its single list holds sinks for all eight events, so a single failing cookie there can strand more registrations than in the list box case. The structure of its Dispose is identical apart from the sink helper type in the foreach, so both blocks get the same shape, with comments in the file's style explaining why each catch is there.

A test should use a small COM-visible event source whose connection point can be told to fail Unadvise for chosen cookies. It needs to be a real COM object, because ReleaseComObject rejects plain managed objects. The test should add two handlers, make the first cookie fail with a COMException, and call Dispose. It then asserts that Dispose returns, that Unadvise was attempted for both cookies, and that a following add looks up the connection point again. A second case should make Unadvise throw some unrelated exception. That exception must still reach the caller of Dispose, and a later add must still start from a fresh lookup, which shows the finally cleared the state. A third case should confirm that Dispose on a provider with no handlers is still a no-op apart from the finalization steps.

@@ -229,11 +229,36 @@
 			{
 				if (null != m_ConnectionPoint)
 				{
-					foreach (__uListBox_SinkHelper pSink in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					try
+					{
+						foreach (__uListBox_SinkHelper pSink in m_aEventSinkHelpers)
+						{
+							// Each sink is unadvised on its own, so a sink the event source can
+							// no longer take back does not keep the remaining sinks advised.
+							try
+							{
+								m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+							}
+							catch (COMException)
+							{
+								// The source refused or has disconnected; the cookie is of no
+								// further use, so teardown goes on with the next sink.
+							}
+							catch (InvalidComObjectException)
+							{
+								// The wrapper was already separated from its COM object.
+							}
+						}
+					}
+					finally
+					{
+						// Both fields are cleared before the release, so even a failing release
+						// leaves the provider ready for a fresh Init on the next add.
+						IConnectionPoint pCP = m_ConnectionPoint;
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+						Marshal.ReleaseComObject(pCP);
+					}
 				}
 			}
 			// Calls Finalize directly, then tells the garbage collector not to call it again for
@@ -769,11 +794,36 @@
 			{
 				if (null != m_ConnectionPoint)
 				{
-					foreach (__uWebBrowser_SinkHelper pSink in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					try
+					{
+						foreach (__uWebBrowser_SinkHelper pSink in m_aEventSinkHelpers)
+						{
+							// Sinks of all browser events share this list; one that cannot be
+							// unadvised must not keep the others registered with the source.
+							try
+							{
+								m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+							}
+							catch (COMException)
+							{
+								// The source refused or has disconnected; the cookie is of no
+								// further use, so teardown goes on with the next sink.
+							}
+							catch (InvalidComObjectException)
+							{
+								// The wrapper was already separated from its COM object.
+							}
+						}
+					}
+					finally
+					{
+						// Cleared before the release, as in the list box provider, so the state
+						// is reset even if the release itself fails.
+						IConnectionPoint pCP = m_ConnectionPoint;
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+						Marshal.ReleaseComObject(pCP);
+					}
 				}
 			}
 			// Finalize runs directly from Dispose; SuppressFinalize then keeps the garbage
